Every product the test fixture creates looks the same: the title is always "Kolo", the starting cost is always 50 and the state is always 1. Only the owner, the days to the end and the bids can be chosen. That rules out tests that need anything else, such as searching by title, a bid below a higher starting cost, or a product in another state. Tests should be able to adjust a product before it is saved, while keeping the owner and bid handling they have today. Existing calls must keep producing exactly the products they get now, and the default title and cost should be available to assert against.

Today AddProduct builds a Product with fixed values: Title "Kolo", Cost 50, State_FK 1, and a DateTimeEnd taken from daysToEnd. Inside a single Save it looks up the owner and each bidder by email, attaches the bids with Insert set to DateTime.Now, adds the product and returns Product_ID after the save. The only things a test controls are the owner, the offset in days and the list of (Email, Amount) pairs. So the fixture cannot set up any scenario that depends on the product's own data. A test that checks a bid under a higher starting cost, a search on a distinct title, or a listing filtered by state would have to insert the product by hand through Save. It would then have to repeat the owner and bid lookups that AddProduct already does.

My plan is a second AddProduct overload. It takes an Action<Product> between daysToEnd and the bids. It fills the product with the same defaults as now, runs the callback on it, and then continues exactly as the current method does. The current signature stays and simply forwards to the new overload with a callback that does nothing. Callers use AddProduct(owner, -1) and AddProduct(owner, 1, (other, 100)) with tuples right after the day count, and those calls keep resolving to the original overload. The new one needs a third argument that converts to Action<Product>, and neither nothing nor a tuple does. A lambda like p => p.Cost = 500 cannot convert to a tuple array, so it picks the new overload without any ambiguity.

The code points to other ways of doing this, and I considered them. One is to add optional title and cost parameters. C# allows optional parameters before a params array, but the tuples after the day count would then fill them, so they would have to be required in another overload. That would cover only the fields I chose in advance, and the next test that needs State_FK or a specific DateTimeEnd would mean another signature. Another is to let the test mutate the product through Save after AddProduct returns. That takes a second round trip and a lookup by Product_ID, and it leaves a window where the row exists with the wrong values. A callback on the unsaved entity is the smallest change that covers every scalar on Product.

One detail matters in the forwarding call. It has to pass a lambda such as _ => { } and not null. A null literal converts to Action<Product>, so the forwarding call with null would resolve to the new overload and hand it a null callback. Because the forwarding call never passes null, I call configure directly with no null check. A test that passes null on purpose gets a NullReferenceException, which is fine for a test helper.

The callback runs after the defaults are set and before Save. Whatever it assigns to Title, Cost, State_FK or DateTimeEnd wins over the defaults, including the end computed from daysToEnd. User and the bids are attached afterwards inside Save, so if the callback set User, the owner lookup would overwrite it. If it added bids itself, they would be saved alongside the ones from the bids argument, with no user assigned by the fixture. I will say in the doc comment that the callback is for the product's own fields and that owner and bids still come from the parameters.

I also want tests to compare against the defaults without copying literals, so I will turn "Kolo" and 50 into public constants on the fixture. I will type the cost constant as int, not decimal. The current initialiser assigns the literal 50, and I do not want to depend on whether Cost is declared as decimal or int. An int constant converts implicitly to either, and the title constant is plainly a string. Existing tests that assert on "Kolo" or 50 literally keep passing, because the values do not change.

Two examples. AddProduct(owner, 1) today gives a product titled "Kolo" with Cost 50, State_FK 1, an end one day from now and no bids. After the change it still does, via the forwarding call with an empty callback. AddProduct(owner, 1, p => p.Cost = 500, (bidder, 100)) cannot be written today. After the change it gives a product costing 500, still titled "Kolo", in state 1, with one bid of 100 from bidder. That is exactly the setup for a test that expects the API to reject a bid below the starting cost.

The other things to update are the comments. The file header says what the fixture offers, so it gains a sentence saying that AddProduct uses fixed defaults a test can override. The doc comment on the original overload names those defaults, and the new overload gets its own doc comment about what the callback may and may not touch. Nothing about the server, NewUser, LogIn or Save changes.

A test of the helper itself should check two things. First, a product created with no callback still has DefaultTitle and DefaultCost. Second, a callback that changes Title and State_FK is visible when the product is read back through the API or a fresh context, with the bids still attached to the right users. That second check shows the callback runs before the save and not after it.

@@ -3,7 +3,9 @@
  * AppDomain's DataDirectory set to a new temp folder. It gives tests helpers that work either
  * through HTTP or straight on the database. As an xUnit class fixture it is built once for the
  * test class, so the tests there share one server and one database. NewUser makes a new random
- * email on each call so that tests do not collide. Dispose stops the server.
+ * email on each call so that tests do not collide. AddProduct fills products with fixed defaults
+ * (DefaultTitle, DefaultCost, state 1) that a test may override before the save. Dispose stops the
+ * server.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,6 +20,12 @@
     public class ApiFixture : IDisposable
     {
         private readonly IDisposable server;
+
+        /// <summary>Title every product from AddProduct gets unless a test overrides it.</summary>
+        public const string DefaultTitle = "Kolo";
+
+        /// <summary>Starting cost every product from AddProduct gets unless a test overrides it.</summary>
+        public const int DefaultCost = 50;
 
         public ApiFixture()
         {
@@ -66,11 +74,21 @@
 
         /// <summary>
         /// A negative daysToEnd gives an auction already past its end. Single throws if an owner or
-        /// bidder email is not registered. Product_ID is read after the save.
+        /// bidder email is not registered. Product_ID is read after the save. The product gets
+        /// DefaultTitle, DefaultCost and state 1.
         /// </summary>
-        public static int AddProduct(string owner, int daysToEnd, params (string Email, decimal Amount)[] bids)
+        public static int AddProduct(string owner, int daysToEnd, params (string Email, decimal Amount)[] bids) =>
+            AddProduct(owner, daysToEnd, _ => { }, bids);
+
+        /// <summary>
+        /// Like the other overload, but configure runs on the filled product before it is saved, so
+        /// a test can change its title, cost, state or end. Owner and bids are attached afterwards
+        /// from the parameters, so configure should not set User or add bids itself.
+        /// </summary>
+        public static int AddProduct(string owner, int daysToEnd, Action<Product> configure, params (string Email, decimal Amount)[] bids)
         {
-            var product = new Product { Title = "Kolo", Cost = 50, DateTimeEnd = DateTime.Now.AddDays(daysToEnd), State_FK = 1 };
+            var product = new Product { Title = DefaultTitle, Cost = DefaultCost, DateTimeEnd = DateTime.Now.AddDays(daysToEnd), State_FK = 1 };
+            configure(product);
             Save(db =>
             {
                 product.User = db.User.Single(x => x.Email == owner);
